When account authorization syncs keep failing, for example because the account service is unreachable or the Host is no longer bound, the coordinator retries at the plain sync interval forever. With the default interval that is a failing request every 1.5 seconds for as long as the outage lasts. Repeated failures should make retries progressively slower, up to a bounded ceiling that can be configured and is validated like the other timings. The first retry should keep today's delay. One successful sync should bring the loop back to its normal pace at once, even if the success came from a queued decision rather than a timer tick.

Today the timer chain works like this. Schedule arms a single timer with a delay of 0 when continueEventWait is set, and intervalMs otherwise. When the timer fires, Tick awaits SyncOnce and then calls Schedule again, whether the sync succeeded or failed. On failure, the catch block in Finish clears continueEventWait so that a failure never leads to a zero-delay long wait. That guarantees the next tick waits intervalMs, but it also means that a failing sync is repeated at exactly intervalMs with no limit. With the default of 1500, a dead service or an unbound Host receives a request every 1.5 seconds for as long as the coordinator runs. Nothing stops the chain after a failure, and that is deliberate, because a transient error should heal on its own. What the code lacks is any memory of how many times in a row it has failed.

The cause is simply that the delay depends on one flag and one constant. Finish already tells success apart from failure, and it does so only for the current generation, because a stale sync skips the success path's bookkeeping and returns early in the failure path. That makes Finish the natural place to count consecutive failures. Schedule is the natural place to turn the count into a delay.

I want a counter that Finish increments on a current failure and resets on a current success. Schedule then asks a small private helper for the delay instead of inlining the ternary. The helper returns 0 when continueEventWait is set. It returns intervalMs when there has been at most one failure in a row. Beyond that it returns intervalMs times 2 to the power of the failure count minus one, clamped to a maximum retry delay. So the first retry after a failure waits exactly what it waits today, and only the second and later consecutive failures stretch the gap. With the default interval of 1500 and the default cap of 30000, the delays after one to six consecutive failures are 1500, 3000, 6000, 12000, 24000 and 30000, and every further failure stays at 30000. Under the present code all of these are 1500.

The cap should be configurable, because a deployment with a short interval may want a tighter ceiling and one with a patient service a looser one. I am adding an optional MaxRetryDelayMs to the options, next to IntervalMs and EventWaitMs, with the same safe-integer validation those already get in the constructor. When it is null the cap is 30000, which equals MaxSyncIntervalMs. Because a valid interval can never exceed 30000, the default is always at least the interval. An explicit value must be a safe integer no smaller than the resolved interval and no larger than 300000. Otherwise the constructor throws InvalidOperationException with its own message, in the same style as the interval and event-wait checks. Requiring it to be at least the interval keeps the rule that the first retry waits intervalMs from ever being shortened by the clamp. The option is optional and defaults safely, so the existing construction in the host application keeps compiling and behaving the same while syncs succeed.

I considered a fixed backoff table, or reusing MaxSyncIntervalMs as the only ceiling with no option at all. A table is arbitrary and would not scale with the configured interval. A fixed ceiling would force a 30-second cap even on someone who set a 30-second interval, which gives no backoff at all, and it gives no way to go further during long outages. Doubling from the configured interval is the smallest rule that respects what the user already chose. I am leaving out jitter. A single coordinator per Host has no thundering-herd concern, and adding randomness would make the timing untestable through the injected SetTimer.

There is a subtle interaction with QueueDecision and external SyncOnce calls. Those can run a sync while a timer is already armed with a backed-off delay of, say, 24000. If that sync succeeds, resetting the counter alone does not help, because the armed timer still waits out its long delay before the loop resumes its normal pace. So on a current success, if the loop was actually backing off, meaning more than one consecutive failure so the armed delay exceeded intervalMs, and a timer is armed, Finish cancels it, clears the field and calls Schedule for the same generation. Schedule then arms a fresh timer with the normal delay, or with 0 if that sync left continueEventWait set. For the timer's own sync this cannot happen, because the timer callback clears the timer field before Tick runs, so the rearm branch sees no timer and Tick's own Schedule proceeds as today. With only a single failure the armed delay was intervalMs anyway, so I leave that timer alone rather than restart it. That keeps the behaviour without real backoff identical to today, including the case where a decision sync ends with continueEventWait true while an ordinary interval timer is pending.

Failures of decision-triggered syncs count toward the backoff as well. They fail for the same reasons, such as an unreachable service or a mismatched echo, and counting them keeps a tight loop of queued decisions from hammering the service through the timer as well. The counter increment sits after the IsCurrent check in the catch block, so a stale sync never inflates it. It also sits before the awaited binding-invalidation callback. If Stop runs during that callback, Stop's reset wins, and the early return afterwards leaves the counter at zero.

Stop has to reset the counter. A stopped coordinator that is started again should start at the normal pace rather than inherit a 30-second backoff from its previous run. Start only reaches its fresh path when running is false, which is either right after construction, when the counter is zero, or after Stop. So resetting in Stop, next to the existing resets of continueEventWait and the timer, covers every restart.

The counter needs a ceiling of its own. A coordinator left failing for a very long time would otherwise keep incrementing an int. Stopping the increment at 16 is more than enough. Even at the smallest interval of 500, 2 to the power 15 times 500 is far above the largest permitted cap, so the clamp already saturates long before that, and Math.Pow stays small.

Two comments become wrong and need mending. The one in Finish's catch block says the next tick waits the full interval after a failure; it now waits at least the interval, growing with repeated failures. The one in Tick says the reschedule uses continueEventWait as the sync left it; it now also uses the failure count. The example comment at the end of PerformSync still holds, because it describes the outcome of a successful sync, where the count is zero.

Status is a separate record constructed with four values. I am not changing its shape, because other code probably builds or reads it. lastErrorCode already tells a caller that syncs are failing, and the backoff is an internal pacing decision.

Tests should drive the coordinator through SetTimer and capture the requested delays. With a client that always throws, the delays armed after one to six consecutive failures should be 1500, 3000, 6000, 12000, 24000 and 30000 under defaults. With MaxRetryDelayMs set to 5000 and IntervalMs 1000, they should be 1000, 2000, 4000, 5000. After a success the next armed delay should return to intervalMs, or to 0 when event wait continues. A QueueDecision sync that succeeds while a backed-off timer is armed should cancel that timer and arm one at the normal delay. Stop followed by Start should arm intervalMs after the first failure. The constructor should reject a MaxRetryDelayMs below the interval, above 300000 or fractional.

@@ -25,6 +25,12 @@
     /// sync polls, and the constructor accepts safe integers up to 25000.
     /// </summary>
     public double EventWaitMs { get; init; }
+    /// <summary>
+    /// Longest delay between syncs while syncs keep failing. After the second consecutive failure
+    /// the delay doubles from IntervalMs up to this value. Null means 30000, and the constructor
+    /// accepts only safe integers from the resolved interval up to 300000.
+    /// </summary>
+    public double? MaxRetryDelayMs { get; init; }
     public Action<string, string?>? DiagnosticSink { get; init; }
     public Func<string, Task>? OnHostBindingInvalidated { get; init; }
     /// <summary>
@@ -50,11 +56,24 @@
     public const double DefaultSyncIntervalMs = 1500;
     public const double MinSyncIntervalMs = 500;
     public const double MaxSyncIntervalMs = 30000;
+    public const double DefaultMaxRetryDelayMs = 30000;
+    public const double MaxRetryDelayLimitMs = 300000;
+    /// <summary>
+    /// Highest failure count kept. The delay has long reached its cap by then, so counting further
+    /// would change nothing.
+    /// </summary>
+    private const int MaxBackoffSteps = 16;
 
     private readonly IAccountHostAuthenticatedClient authenticatedClient;
     private readonly AccountHostAuthorizationStore store;
     private readonly AccountHostAuthorizationCoordinatorOptions options;
     private readonly double intervalMs;
+    private readonly double maxRetryDelayMs;
+    /// <summary>
+    /// Current syncs that failed in a row. A current success and Stop reset it, and Schedule
+    /// stretches the delay from it.
+    /// </summary>
+    private int consecutiveFailures;
     /// <summary>
     /// Resolutions waiting to reach the service, keyed by request id in insertion order. An entry
     /// leaves only after the service echoes it back, so a failed send is retried by the next sync.
@@ -105,6 +124,12 @@
         intervalMs = interval;
         if (JsJson.IsSafeInteger(this.options.EventWaitMs) is false || this.options.EventWaitMs is < 0 or > 25000)
             throw new InvalidOperationException("Invalid account Host authorization event wait.");
+        var maxRetryDelay = this.options.MaxRetryDelayMs ?? DefaultMaxRetryDelayMs;
+        // The cap may not be shorter than the interval, so the first retry always waits intervalMs.
+        if (JsJson.IsSafeInteger(maxRetryDelay) is false
+            || maxRetryDelay < intervalMs || maxRetryDelay > MaxRetryDelayLimitMs)
+            throw new InvalidOperationException("Invalid account Host authorization retry delay.");
+        maxRetryDelayMs = maxRetryDelay;
     }
 
     private static string ErrorCode(Exception error)
@@ -169,6 +194,8 @@
         pendingWait?.Cancel();
         pendingWait = null;
         continueEventWait = false;
+        // A later Start begins at the normal pace instead of inheriting this run's backoff.
+        consecutiveFailures = 0;
         timer?.Invoke();
         timer = null;
     }
@@ -224,6 +251,17 @@
                     lastSyncAt = JsDate.ToIsoString(options.Now?.Invoke()
                         ?? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
                     lastErrorCode = null;
+                    // A success ends any backoff. A timer armed with a backed-off delay, which only
+                    // happens after two or more failures in a row, is re-armed so the loop returns
+                    // to its normal pace without waiting that delay out.
+                    var wasBackingOff = consecutiveFailures > 1;
+                    consecutiveFailures = 0;
+                    if (wasBackingOff && timer is not null)
+                    {
+                        timer();
+                        timer = null;
+                        Schedule(forGeneration);
+                    }
                 }
             }
             catch (Exception error)
@@ -232,9 +270,11 @@
                 if (!IsCurrent(forGeneration))
                     return;
                 var code = ErrorCode(error);
-                // After a failure, the next tick waits the full interval instead of starting a new
-                // long wait at once.
+                // After a failure, the next tick waits at least the full interval instead of
+                // starting a new long wait at once, and longer after repeated failures.
                 continueEventWait = false;
+                if (consecutiveFailures < MaxBackoffSteps)
+                    consecutiveFailures++;
                 lastErrorCode = code;
                 Diagnostic("authorization-sync-failed", code is "account-host-not-bound" ? "account-host-not-bound" : "authorization-sync-failed");
                 if (code == "account-host-not-bound" && !bindingInvalidationHandled)
@@ -445,7 +485,7 @@
             if (!IsCurrent(forGeneration))
                 return;
             KernelLoop.Forget(Tick());
-        }, continueEventWait ? 0 : intervalMs);
+        }, NextDelay());
 
         async Task Tick()
         {
@@ -456,10 +496,25 @@
             catch (Exception)
             {
             }
-            // Rescheduled whether the sync succeeded or failed, using continueEventWait as the
-            // sync left it.
+            // Rescheduled whether the sync succeeded or failed, using continueEventWait and the
+            // failure count as the sync left them.
             Schedule(forGeneration);
         }
+    }
+
+    /// <summary>
+    /// Delay for the next tick. It is 0 to continue event wait, intervalMs after a success or a
+    /// single failure, and doubles with each further consecutive failure up to maxRetryDelayMs.
+    /// With the defaults, one to six failures in a row give 1500, 3000, 6000, 12000, 24000 and
+    /// 30000.
+    /// </summary>
+    private double NextDelay()
+    {
+        if (continueEventWait)
+            return 0;
+        if (consecutiveFailures <= 1)
+            return intervalMs;
+        return Math.Min(maxRetryDelayMs, intervalMs * Math.Pow(2, consecutiveFailures - 1));
     }
 
     private void Diagnostic(string stage, string? code = null)
